Downloading a buyer-show photo batch breaks badly on an unsteady connection. The bytes go straight into the destination file, so a transfer that stops halfway leaves a truncated zip there, and a copy that was good before is already gone. The next try then fetches everything again, up to 40 MiB.

A broken transfer should carry on by itself within the same call, a few times with a short pause, reusing received bytes where the listed hash can confirm the result. The destination should change only once a download is complete and checked; a failed one should leave it as it was.

The present download sends a single GET, checks the status and the length, and then opens the destination itself with `FileMode.Create`. From that moment whatever was at that path is gone. The copy loop writes chunk after chunk into the same file, and the hash is computed by reopening it afterwards. Nothing in these lines puts the old content back or clears up when a step fails.

That gives two separate weaknesses with one root, which is that the destination doubles as the working file. If `ReadAsync` throws in the middle, the caller gets an exception and a truncated zip. If the hash comparison fails, the caller gets an `InvalidDataException` and a complete but wrong zip. In both cases a usable earlier copy is lost, and any code that only asks whether the file exists would probably take the leftovers for a real batch.

The other half is cost. A batch may be as large as 41,943,040 bytes, and one dropped connection near the end throws away all of it. The bytes are on disk, yet nothing can use them, because the request has no way to ask for a range and the loop always counts from zero.

I therefore separate the working file from the result. The transfer writes to a partial file beside the destination, the hash is checked on that partial file, and only then does `File.Move` with overwrite put it in place. Keeping it in the same folder matters: the move stays on one volume, and the folder that gets created is the same one as today. A system temp folder would be the obvious alternative, but it could turn the final step into a slow copy that can itself stop halfway.

The partial name carries a fresh GUID. A fixed suffix would let bytes survive into a later call, which is tempting, but two downloads to the same destination would then fight over one file and each could delete the other's work. It would also raise the question of which batch and version an old partial belongs to. Keeping the partial within one call avoids both. The price is that a killed process can leave an orphaned `.part` file behind, which I accept.

Continuing means a new request with a `Range` header starting at the number of bytes already kept. `SendAsync` gets an optional starting offset for that, and zero leaves the request without the header, so a caller that passes nothing sends what it sends now. I put the work for a single reply into `ReceiveAsync`, which returns true at the end of the body and false when another request should follow. The loop in `DownloadAsync` then only counts attempts, waits and catches an `HttpRequestException` from a follow-up request.

Joining bytes from two replies is safe only if something confirms the whole. The listing may carry a SHA-256 or leave it blank. With a hash, a bad join is caught before the move. Without one, I would have no means of noticing that the content behind the address changed between the two requests, so in that case a repeated attempt starts from the first byte. It still helps, since the call recovers by itself, and it never produces a file stitched together on trust.

The server's answer to a range request is not guaranteed, so I handle each shape of it. A 206 whose `Content-Range` starts exactly at the kept length is appended. A plain 200 holds the whole batch, so the partial file is created anew and the count starts at zero. A 416, or a 206 starting somewhere else, makes the kept bytes useless: they are discarded and the next request asks for everything. The 416 can occur quite naturally when the connection drops after the last byte but before the body ends properly. On the last attempt either answer becomes the existing download failure message with its status code.

What counts as a break needs care. The `catch` for `IOException` surrounds only the network read, not the write, because a full disk also raises `IOException` and repeating the transfer would not help there. A first request that cannot be sent at all fails immediately, as it does today. Once a transfer has begun, an `HttpRequestException` on a follow-up request is treated as one more break, since a connection that has just dropped is often still down a second later. Error statuses such as 404 or 500 are not repeated.

There are three requests at most, with pauses of one and two seconds, so the pauses add no more than three seconds before a final failure. The last attempt does not catch the read error, so the caller sees the same kind of exception as now rather than a new type. The pauses observe the token, so cancelling during one ends the call promptly.

Take a batch listed at 10,000,000 bytes with a hash, whose connection drops after 6,553,600 bytes. Under the present lines the caller gets the read error, and the destination holds at most those 6,553,600 bytes in place of its earlier content. Under the new lines the second request asks for bytes from 6,553,600 onward. If the reply is a 206 from that position, the remaining 3,446,400 are appended, the hash runs over all 10,000,000, and the file is moved into place. With a blank hash the second request has no range and receives the full 10,000,000 again.

The 40 MiB limit has to apply to the joined file, not to each reply. The running total therefore starts at the kept length when appending, and the `Content-Length` test compares against what is left. With 41,000,000 bytes kept, a reply announcing 1,000,000 more is refused, because only 943,040 still fit. A check of the reply alone would have let it through to the copy loop. I do not add a comparison of the received total with the listed size, because that would reject batches that are accepted today.

Cleanup runs in a `finally`, and it has one trap. `File.Delete` is silent about a missing file but throws when the folder is missing, and the folder is created only after a successful status. A 404 on a fresh installation would then surface as a directory error instead of the download message. `Discard` therefore looks for the file first, and it swallows access failures so that it never hides the real cause. After a successful move there is nothing left for it to delete.

Tests with a fake message handler should pin down the join: a body stream that throws partway, then a 206, giving an identical file and the expected `Range` value. Others should cover a 200 in answer to a range, a 416 followed by a full reply, a blank hash that sends no range, and three breaks in a row. For every failing case, including a wrong hash, the test should assert that an existing destination keeps its content and that no `.part` file remains. A failing first status with a missing folder deserves its own case.

@@ -3,8 +3,11 @@
  * to a file, publishes a zip as a multipart form and patches the public or enabled flag. Every
  * request reads the current settings through the settings delegate for its base address and bearer
  * token, so changed settings apply to the next call. A download is bounded at 40 MiB in three
- * places, and it is checked against the listed SHA-256 when the listing has one.
+ * places, and it is checked against the listed SHA-256 when the listing has one. A transfer that
+ * breaks off is taken up again by a new request, and the destination file is replaced only by a
+ * finished download.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,14 +16,19 @@
 
 namespace AIVideoStudio.Core.Services;
 
-/// <summary>公共买家秀照片批次服务端 API。下载时校验大小和整包哈希。</summary>
+/// <summary>公共买家秀照片批次服务端 API。下载时校验大小和整包哈希，中断后自动续传，完成后才替换目标文件。</summary>
 public sealed class CloudBuyerShowPhotoBatchClient
 {
     /// <summary>
-    /// 40 MiB is 41,943,040 bytes. DownloadAsync checks it against the listed size, the
-    /// Content-Length header and the running byte count.
+    /// 40 MiB is 41,943,040 bytes. A download checks it against the listed size, the
+    /// Content-Length header and the running byte count. Bytes kept from a broken transfer count
+    /// towards the last two.
     /// </summary>
     private const int MaxPackBytes = 40 * 1024 * 1024;
+    /// <summary>
+    /// Requests one download may make in all: the first one and two more after a break.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
     public const string EndpointPath = "buyer-show-photo-batches";
     private readonly HttpClient _http;
     private readonly Func<AppSettings> _settings;
@@ -54,6 +62,10 @@
         }
         return result;
     }
+    /// <summary>
+    /// Collects the pack in a partial file beside the destination and moves it into place once it is
+    /// complete and checked. When the download fails, an existing destination keeps its content.
+    /// </summary>
     public async Task<string> DownloadAsync(CloudBuyerShowPhotoBatch pack, string destination, CancellationToken token)
     {
         // Rejects the pack before any request when the listed size is 0, negative or above
@@ -61,29 +73,35 @@
         if (pack.SizeBytes <= 0 || pack.SizeBytes > MaxPackBytes) throw new InvalidOperationException("公共买家秀批次大小异常。");
         // The path is the endpoint, then the escaped packId, then the version. For example, pack
         // "a b" at version 3 gives ".../a%20b/3".
-        using var response = await SendAsync(HttpMethod.Get, $"{EndpointPath}/{Uri.EscapeDataString(pack.PackId)}/{pack.Version}", token, true).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"公共买家秀批次下载失败（{(int)response.StatusCode}）。");
-        // Content-Length is optional. When it is absent, only the running count during the copy
-        // enforces the limit.
-        if (response.Content.Headers.ContentLength is { } exact && exact > MaxPackBytes) throw new InvalidOperationException("公共买家秀批次超过 40 MiB。");
-        // Creates the destination's parent folder. FileMode.Create below overwrites any existing
-        // file.
-        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-        // Copies in 64 KiB chunks and adds each read to total. It throws as soon as total passes
-        // the limit, before that chunk is written.
-        await using (var source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
-        await using (var target = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 64*1024, FileOptions.SequentialScan | FileOptions.Asynchronous))
-        { var buffer=new byte[65536]; long total=0; while(true){var n=await source.ReadAsync(buffer,token).ConfigureAwait(false); if(n==0)break; total+=n; if(total>MaxPackBytes)throw new InvalidOperationException("公共买家秀批次超过 40 MiB。"); await target.WriteAsync(buffer.AsMemory(0,n),token).ConfigureAwait(false);} }
-        // The file is reopened only after both copy streams are disposed, so the hash covers every
-        // written byte.
-        if (!string.IsNullOrWhiteSpace(pack.Sha256))
-        {
-            await using var verified = File.OpenRead(destination);
-            // ToHexString yields uppercase hex, hence the case-insensitive compare with the listed
-            // hash.
-            var actual = Convert.ToHexString(await SHA256.HashDataAsync(verified, token).ConfigureAwait(false));
-            if (!string.Equals(actual, pack.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("公共买家秀批次校验失败。");
-        }
+        var relative = $"{EndpointPath}/{Uri.EscapeDataString(pack.PackId)}/{pack.Version}";
+        // Bytes of two replies are joined only when a listed hash can confirm the whole file.
+        var hasHash = !string.IsNullOrWhiteSpace(pack.Sha256);
+        // Same folder as the destination, so the final move stays on one volume.
+        var partial = $"{destination}.{Guid.NewGuid():N}.part";
+        try
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var last = attempt == MaxDownloadAttempts;
+                try { if (await ReceiveAsync(relative, partial, hasHash, last, token).ConfigureAwait(false)) break; }
+                // A first request that cannot be sent fails at once. A later one follows a break
+                // and counts as one more.
+                catch (HttpRequestException) when (attempt > 1 && !last) { }
+                await Task.Delay(TimeSpan.FromSeconds(attempt), token).ConfigureAwait(false);
+            }
+            // The file is reopened only after both copy streams are disposed, so the hash covers
+            // every written byte.
+            if (hasHash)
+            {
+                await using var verified = File.OpenRead(partial);
+                // ToHexString yields uppercase hex, hence the case-insensitive compare with the
+                // listed hash.
+                var actual = Convert.ToHexString(await SHA256.HashDataAsync(verified, token).ConfigureAwait(false));
+                if (!string.Equals(actual, pack.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("公共买家秀批次校验失败。");
+            }
+            File.Move(partial, destination, overwrite: true);
+        }
+        finally { Discard(partial); }
         return destination;
     }
     /// <summary>
@@ -125,6 +143,44 @@
         return (id, resultVersion);
     }
     /// <summary>
+    /// Makes one download request and writes its body to the partial file. Returns true at the end
+    /// of the body and false when another request should follow; the last attempt throws instead.
+    /// </summary>
+    private async Task<bool> ReceiveAsync(string relative, string partial, bool canResume, bool last, CancellationToken token)
+    {
+        var kept = canResume && File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        using var response = await SendAsync(HttpMethod.Get, relative, token, true, kept).ConfigureAwait(false);
+        var resumed = kept > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        // The kept bytes are useless when the server refuses the range or sends a different one, so
+        // the next request asks for the whole pack.
+        var refused = kept > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        var misplaced = resumed && response.Content.Headers.ContentRange?.From != kept;
+        if ((refused || misplaced) && !last) { Discard(partial); return false; }
+        if (misplaced || !response.IsSuccessStatusCode) throw new InvalidOperationException($"公共买家秀批次下载失败（{(int)response.StatusCode}）。");
+        var total = resumed ? kept : 0;
+        // Content-Length is optional. When it is absent, only the running count during the copy
+        // enforces the limit.
+        if (response.Content.Headers.ContentLength is { } exact && exact > MaxPackBytes - total) throw new InvalidOperationException("公共买家秀批次超过 40 MiB。");
+        Directory.CreateDirectory(Path.GetDirectoryName(partial)!);
+        await using var source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+        // Any reply other than the requested range carries the whole pack and starts the file anew.
+        await using var target = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
+        // Copies in 64 KiB chunks and throws as soon as total passes the limit, before that chunk
+        // is written.
+        var buffer = new byte[65536];
+        while (true)
+        {
+            int n;
+            // Only a failed network read is worth another request; a failed write is not caught.
+            try { n = await source.ReadAsync(buffer, token).ConfigureAwait(false); }
+            catch (IOException) when (!last) { return false; }
+            if (n == 0) return true;
+            total += n;
+            if (total > MaxPackBytes) throw new InvalidOperationException("公共买家秀批次超过 40 MiB。");
+            await target.WriteAsync(buffer.AsMemory(0, n), token).ConfigureAwait(false);
+        }
+    }
+    /// <summary>
     /// Serializes the anonymous object with default options, so property names stay as written,
     /// e.g. {"publicBatch":true}.
     /// </summary>
@@ -143,10 +199,12 @@
     }
     /// <summary>
     /// Uses headers-read completion and returns the live response, which the caller must dispose.
-    /// </summary>
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string relative, CancellationToken token, bool allowSubaccount)
+    /// A positive from asks for the body from that byte onward, e.g. "bytes=65536-".
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string relative, CancellationToken token, bool allowSubaccount, long from = 0)
     {
         var request = new HttpRequestMessage(method, Endpoint(relative));
+        if (from > 0) request.Headers.Range = new RangeHeaderValue(from, null);
         try { ApplyAuth(request, allowSubaccount); return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false); }
         finally { request.Dispose(); }
     }
@@ -173,4 +231,14 @@
     /// Caps error bodies at 300 characters, so a 500-character body keeps its first 300.
     /// </summary>
     private static string Short(string text)=>text.Length<=300?text:text[..300];
+    /// <summary>
+    /// Deletes a partial file if there is one. File.Delete throws when the folder is missing, hence
+    /// the check first. A failed delete is ignored so that it never hides the download's own error.
+    /// </summary>
+    private static void Discard(string partial)
+    {
+        try { if (File.Exists(partial)) File.Delete(partial); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
